The weapons screen handles back-button presses and releases with two near-identical blocks that both pick the object, test for the back button and swap its renderer. The header layout also recomputes the screen extent Awake has already stored. Consolidate this without changing behaviour.

Today `On_TouchStart` and `On_TouchUp` repeat the same three steps. Each checks `gesture.pickObject`, tests its tag with `Utility.isBackBtn`, and swaps renderer visibility with the button's first child through `Utility.exchangeRendererVisiblity`. The only difference is that `On_TouchUp` then checks `Utility.withInRect` and calls `Utility.touchAction`. Because of the copy, any change to how the back button is recognised or how its pressed state is shown has to be made twice. The note that the button needs a first child sits on only one of the two copies. Separately, `Awake` stores `Utility.getScreenWidthFromWorldZero ()` in the `instPos` field, and `weaponCenterLabelAndBackBtn` then declares a local `instPos` that shadows the field with a second call to the same method.

I will pull the shared steps into one private helper. It swaps the renderer when the picked object is the back button, returns that object, and returns null otherwise. `On_TouchStart` just calls it. `On_TouchUp` calls it and runs the action only when it got a button back and the release lies within its rect. I prefer returning the object over passing a flag or a callback. The release handler needs the object for `withInRect` and `touchAction`, and Unity's implicit bool on `GameObject` keeps the check as terse as the existing `if (gesture.pickObject)`. For the layout, I drop the shadowing local so the method uses the field Awake just filled. Both calls happen back to back in Awake, so they probably give the same value.

The order of effects stays the same: the swap always happens on release of the back button, before the rect test. So a release that slides off the button still restores the renderer and skips the action. The helper's own check uses the same implicit bool test as before, so a gesture with nothing picked still does nothing. A test should pin down both paths: release inside runs the action, release outside does not, and the renderer is swapped back in both cases.

For example, suppose a press lands on the back button and the release ends inside it. Now and afterwards, the renderer swaps on press, swaps back on release, and `touchAction` runs once. A press on an object without the back-button tag gives no swap and no action, before and after.

@@ -31,31 +31,29 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 	}
 
+	// Swaps the picked back button's renderer and returns the button, or null if none was picked.
+	GameObject swapBackBtnRenderer (Gesture gesture)
+	{
+		GameObject currentGameObject = gesture.pickObject;
+		
+		// The back button needs a first child, whose renderer is swapped with its own.
+		if (currentGameObject && Utility.isBackBtn (currentGameObject.tag)) {
+			Utility.exchangeRendererVisiblity (currentGameObject, currentGameObject.transform.GetChild (0).gameObject);
+			return currentGameObject;
+		}
+		return null;
+	}
+
 	void On_TouchStart (Gesture gesture)
 	{
-		if (gesture.pickObject) {
-			GameObject currentGameObject = gesture.pickObject;
-			
-			// The back button needs a first child, whose renderer is swapped with its own.
-			if (Utility.isBackBtn (currentGameObject.tag)) {
-				Utility.exchangeRendererVisiblity (currentGameObject, currentGameObject.transform.GetChild (0).gameObject);
-			}
-		}
+		swapBackBtnRenderer (gesture);
 	}
 	
 	void On_TouchUp (Gesture gesture)
 	{
-		if (gesture.pickObject) {
-			GameObject currentGameObject = gesture.pickObject;
-			
-			if (Utility.isBackBtn (currentGameObject.tag)) {
-				Utility.exchangeRendererVisiblity (currentGameObject, currentGameObject.transform.GetChild (0).gameObject);
-				if (Utility.withInRect (gesture.position, currentGameObject)) {
-					Utility.touchAction (currentGameObject);
-				}
-				
-			}
-
+		GameObject backBtn = swapBackBtnRenderer (gesture);
+		if (backBtn && Utility.withInRect (gesture.position, backBtn)) {
+			Utility.touchAction (backBtn);
 		}
 	}
 
@@ -68,8 +66,6 @@
 
 	void weaponCenterLabelAndBackBtn ()
 	{
-		Vector2 instPos = Utility.getScreenWidthFromWorldZero ();
-
 		m_backBtn = Utility.loadResource (Constants.C_NEW_UI.headerBackBtn);
 		m_topHeader = Utility.loadResource (Constants.C_Paths.weaponsHeader);
 		Vector3 labelIntPos = new Vector3 (0, instPos.y / 2 - instPos.y *.08f, 0);
